The localization table is only checked at the moment a text is shown. If an entry has the wrong number of texts, looking it up throws instead of falling back like a missing key does. If the Russian and English texts of a key use different {n} placeholders, the fault appears only for users of one language, and only when that screen is reached. A malformed brace behaves the same way.

Problems in the table should be found and logged as a whole when the language is first chosen. A malformed entry should never crash a lookup. The check should also be runnable on its own, for example from a test.

Today `S` looks the key up in `T` and returns `pair[0]` for Russian or `pair[1]` for anything else. Its own comment admits that neither index is bounds-checked. An entry written with one element, or with a null array, makes `S` throw `IndexOutOfRangeException` or `NullReferenceException` in English. That contradicts the rest of the class, where a missing key is logged and the key is returned. The class promises that text lookups never throw, so a malformed entry should follow the same rule.

The second weakness is subtler. `F` formats whichever text the current language picks. It catches `FormatException` only when that specific text is formatted. Suppose the Russian text of a key refers to `{3}` while callers pass three arguments. Every English user sees correct text. Every Russian user sees the raw placeholders, and `F` writes a warning on each call. Now take the opposite case, where the English text silently drops `{2}`. `string.Format` accepts unused arguments without complaint, so nothing is logged at all, and English users lose part of the message.

For example, suppose the English text of `err_disk_space` read "Not enough space on {0}: {1} needed, free." The English result would be "Not enough space on C:: 1.0 GB needed, free.", with no warning anywhere. The dictionary initializer makes this easy to get wrong. One long line holds both texts, so a translator editing one half has nothing to compare it with.

The right place to catch both problems is a single pass over the whole table, not each lookup. The table is static and fixed at compile time, so checking it once per process is enough. `Init` is the natural moment: it runs early, it already decides the language, and it is the only place that knows startup is happening. I add a private flag so that only the first `Init` call runs the pass. The settings dialog probably calls `Init` again when the language changes, and a second pass would only repeat the same warnings.

The pass lives in a public method that returns a list of problem lines rather than logging them itself. A unit test can then assert that the list is empty, which turns a mistyped translation into a failing build instead of a warning in some user's log. `Init` simply writes each line through `Log.Warn`, already used in this class, with a common prefix. The call sits before the early return in `Init`, so it runs even on an English system where the language does not change and `Changed` stays quiet.

I considered throwing from the check, or from a static constructor. A static constructor that throws poisons the whole type with a `TypeInitializationException`, which is far worse than one wrong label. Throwing would also break the rule the class lives by: degrade, log and keep going. I also considered checking placeholders inside `F` on every call, comparing against the other language's text. That costs work on every progress tick, because `BytesOf` and `Eta` call `F` repeatedly during a download. It also only fires once the faulty screen is reached, which is exactly the weakness I am trying to remove.

For each entry the check reports four kinds of problem. An entry that is not exactly two texts is reported with the count it has, and the same goes for a null value. An empty or null text is reported, naming which language. A text whose braces cannot be parsed is reported, naming the language. Finally, two texts that are both well formed but use different sets of placeholder indices are reported with both sets, so the log line says exactly what differs. A message then reads "'err_disk_space': Russian uses {0,1,2}, English uses {0,1}". The indices are collected in a `SortedSet<int>` so the printed order is stable and `SetEquals` does the comparison. Both types are in `System.Collections.Generic`, which the file already imports.

Parsing placeholders follows the composite format rules that `string.Format` applies in `F`. A doubled `{{` or `}}` is an escaped literal and is skipped. A single `{` must be followed by a closing `}`. The part before the first `,` or `:` must be a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture, which rejects signs and spaces. A lone `}` is an error. `string.Format` itself does not allow signs or leading whitespace in the index, though it skips spaces after the digits, so being strict here rejects only a text like "{0 }" that it would accept. Any failure returns null from the helper, and the caller reports it as a malformed brace. No entry in the table today uses alignment or a format string, but handling the `,` and `:` cuts keeps the parser correct if one appears, such as `{0:0.0}`.

There is one deliberate limit. `F` returns text unchanged when it has no arguments, so a text meant only for `S` could in principle contain a literal single brace. The check would flag it. No text in the table does that today, and the result is a log warning rather than a failure. A future author who hits it should write such text without braces. I mention this in the doc comment rather than adding an exception list.

The lookup itself also becomes defensive. `S` computes the index from `Lang` exactly as before: 0 for "ru", 1 otherwise. It returns `pair[i]` only when the pair is not null, the index is inside the array and the text is not null. Otherwise it logs "malformed localization entry" with the key and returns the key, the same fallback a missing key gets. I do not fall back to the other language's text. A Russian user suddenly seeing English in one place is harder to notice than a raw key, and the startup check already names the entry. For every well-formed entry, which today is all of them, `S` returns exactly what it returned before, including empty strings.

Some comments turn false and need mending. The comment in `S` says the indices are not bounds-checked. The header says only a missing key or a broken format falls back. The comment on `T` says each value "must have" two texts, without saying what happens when it does not. Each is updated to describe the new behaviour and to point at the check. `F`, `Bytes`, `BytesOf` and `Eta` are untouched. Their outputs for any given arguments stay the same, and so do the event semantics of `Changed`.

A test should pin down a few things. The real table passes the check with an empty list. The helper accepts "{0} of {1} {2}" as {0,1,2} and "{{0}}" as no placeholders. It rejects "{0", "0}" and "{x}". Two texts "{0}" and "{1}" are reported as different sets. Because `T` is private and fixed, the malformed-entry path in `S` cannot easily be driven from outside. Its coverage rests mostly on the helper tests and on reading the guard, which I accept for a three-condition check.

With the table as it stands, the first `Init` call logs nothing new, and every visible text is identical to today's. What changes is that the next translation slip is found on the first start of a development build, or by the test, rather than by a user on one language.

@@ -6,7 +6,9 @@
  * BytesOf and Eta build size and time texts on top of these and the language-specific unit names.
  * All state is static and Lang starts as "en", so any text read before Init is English. A missing
  * key or a broken format string is logged and falls back to the key or the unformatted text
- * instead of throwing.
+ * instead of throwing, and a malformed entry falls back to its key in the same way. The first
+ * Init call also checks the whole table once and logs every entry that is malformed or whose
+ * Russian and English texts use different placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// <summary>"ru" or "en".</summary>
         public static string Lang { get; private set; } = "en";
 
+        // Set by the first Init call so that the table check runs only once per process.
+        private static bool tableChecked;
+
         /// <summary>Pick the language: an explicit "ru"/"en" wins, otherwise the UI culture decides.</summary>
         public static void Init(string overrideLang)
         {
@@ -44,6 +49,14 @@
                 // Ukrainian, Belarusian and Kazakh UI cultures also get Russian text. Every other
                 // culture gets English, including the invariant culture, whose code is "iv".
                 lang = (ui == "ru" || ui == "uk" || ui == "be" || ui == "kk") ? "ru" : "en";
+            }
+            // The table check runs before the early return below, so it also runs on an English
+            // system where the language never changes. Problems are only logged, never thrown.
+            if (!tableChecked)
+            {
+                tableChecked = true;
+                foreach (string problem in Validate())
+                    Log.Warn("localization table: " + problem);
             }
             // Returning early when nothing changes keeps Changed quiet, so subscribers redraw only
             // on a real switch. On an English system the first call therefore never fires the
@@ -58,10 +71,17 @@
         public static string S(string key)
         {
             string[] pair;
-            // Index 0 is Russian and index 1 is English. Any Lang other than "ru" reads index 1,
-            // and neither index is bounds-checked against the entry.
+            // Index 0 is Russian and index 1 is English. Any Lang other than "ru" reads index 1.
             if (T.TryGetValue(key, out pair))
-                return Lang == "ru" ? pair[0] : pair[1];
+            {
+                int i = Lang == "ru" ? 0 : 1;
+                if (pair != null && i < pair.Length && pair[i] != null)
+                    return pair[i];
+                // A malformed entry falls back to the key, like a missing one. Validate names it
+                // in the log at startup.
+                Log.Warn("malformed localization entry '" + key + "'");
+                return key;
+            }
             // An unknown key is logged and the key itself is returned, so the UI shows the raw key
             // text rather than failing.
             Log.Warn("missing localization key '" + key + "'");
@@ -89,6 +109,75 @@
                 Log.Warn("bad localization format for '" + key + "'", e);
                 return fmt;
             }
+        }
+
+        /// <summary>
+        /// Checks every table entry and returns one line per problem: an entry without exactly two
+        /// texts, an empty text, a brace that does not form a valid placeholder, or Russian and
+        /// English texts that use different {n} indices. An empty list means the table is
+        /// consistent. A literal single brace is reported too, even in a text read only through S.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var entry in T)
+            {
+                string[] pair = entry.Value;
+                if (pair == null || pair.Length != 2)
+                {
+                    problems.Add("'" + entry.Key + "': expected 2 texts, found " + (pair == null ? 0 : pair.Length));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1]))
+                {
+                    problems.Add("'" + entry.Key + "': empty " + (string.IsNullOrEmpty(pair[0]) ? "Russian" : "English") + " text");
+                    continue;
+                }
+                SortedSet<int> ru = Placeholders(pair[0]);
+                SortedSet<int> en = Placeholders(pair[1]);
+                if (ru == null || en == null)
+                {
+                    problems.Add("'" + entry.Key + "': malformed braces in the " + (ru == null ? "Russian" : "English") + " text");
+                    continue;
+                }
+                if (!ru.SetEquals(en))
+                    problems.Add("'" + entry.Key + "': Russian uses {" + string.Join(",", ru) + "}, English uses {" + string.Join(",", en) + "}");
+            }
+            return problems;
+        }
+
+        // Collects the placeholder indices of a composite format text, following the rules that
+        // string.Format applies in F: "{{" and "}}" are escaped literals, and the index ends at the
+        // first ',' or ':' inside the braces. Returns null when a brace is malformed.
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+                    int close = text.IndexOf('}', i + 1);
+                    if (close < 0) return null;
+                    string body = text.Substring(i + 1, close - i - 1);
+                    int end = body.IndexOfAny(new[] { ',', ':' });
+                    string digits = end < 0 ? body : body.Substring(0, end);
+                    int n;
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return null;
+                    found.Add(n);
+                    i = close + 1;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+                    return null;
+                }
+                i++;
+            }
+            return found;
         }
 
         private static string[] Units()
@@ -177,7 +266,9 @@
 
         /// <summary>
         /// The ordinal comparer makes keys case-sensitive, so "Btn_Play" would not match. Each
-        /// value must have exactly the Russian text at index 0 and the English text at index 1.
+        /// value must have exactly the Russian text at index 0 and the English text at index 1,
+        /// and both texts must use the same placeholder indices. Validate reports entries that
+        /// break either rule, and S falls back to the key for an entry without the needed text.
         /// Indexer initializers overwrite, so a repeated key silently keeps the later pair instead
         /// of throwing. The {n} placeholders are filled by F, and callers must pass at least as
         /// many arguments as the highest index needs.
